The training screen treats every skill as open from the start. As long as the player has enough experience, any skill can be learned in any order, so a designer cannot make one skill wait until another has been trained, for example requiring concentration at level 2 before fast reload.

Each skill entry should be able to name a prerequisite skill and the level it must reach. Until that level is reached:
- the learn button stays disabled;
- the requirement text says what is missing, alongside the experience cost;
- a click on learn does nothing.

Skills with no prerequisite must behave exactly as they do today.

Today every skill's availability on the training screen comes from one comparison: the next level's cost against TheGame's experience. UpdateTheScreen reads the stored level of the skill shown and computes the cost as baseCost times costIncreasePowerBase raised to that level. It enables the learn button when the cost is positive and affordable, and hides the button at maxLevel. Nothing in the Skill class can express that one skill depends on another. Once the player has the experience, the skills array can be trained in any order.

The skill-to-level mapping lives in two if/else chains over the same four keys: "concentration", "quick_sighting", "fast_reload" and "horse_riding". One chain in UpdateTheScreen reads the level. The other in LearnButtonClicked raises it. A prerequisite check has to read the level of a skill other than the one shown. Copying the read chain a third time would be wrong. So I move the read side into a private helper, GetStoredSkillLevel, and have UpdateTheScreen call it.

The helper must return exactly what the inline code produced:
- 0 when TheGame.instance is null (the old code left currentSkillLevel at 0 in that case);
- the matching TheGame field for the four known keys;
- 99 for any other key.

The comment about 99 hiding the learn button moves with the code. Keeping these values means every existing skill shows the same level, cost, status and button state as before. The increment chain in LearnButtonClicked stays untouched, because it writes rather than reads.

The Skill class gets two serialized fields. requiredSkillNameKey defaults to string.Empty, meaning "no prerequisite". requiredSkillLevel defaults to 1, which is the natural minimum once a prerequisite is named. Because the class is [System.Serializable], both fields appear in the inspector next to baseCost and maxLevel, where a designer sets up the chain. Existing scene data has no value for the new string, so Unity gives it the field's default. I test with string.IsNullOrEmpty rather than comparing to string.Empty, so a null never counts as a prerequisite either. With that default, every skill in current data stays open.

A second helper, IsPrerequisiteMet, takes a Skill. It returns true when the key is empty. Otherwise it returns whether GetStoredSkillLevel for the required key is at least requiredSkillLevel. This inherits two quirks worth stating:
- A misspelled required key maps to 99, so it counts as met whenever requiredSkillLevel is 99 or less. A typo therefore fails open rather than locking the skill forever, which I prefer for a data mistake.
- Without a TheGame instance the stored level reads 0, so a skill with a prerequisite reads as locked. That matters little: UpdateTheScreen only touches the learn button when TheGame.instance is not null, and LearnButtonClicked does nothing without it.

In UpdateTheScreen I compute prerequisiteMet right after the level and cost. I keep it in a new cache field, lastLookedPrerequisiteMet, next to lastLookedSkillCost, lastLookedSkillLevel and lastLookedSkillID. The enabling condition becomes cost > 0, cost <= experience, and prerequisiteMet. The max-level hide still follows and still wins, because a hidden button's interactable state does not matter. The comment over the condition now mentions the prerequisite as a second reason to stay disabled.

LearnButtonClicked deliberately checks the cached cost, not learnButton.interactable. Its comment says so. If only the button checked the prerequisite, the click path would still let a locked skill through whenever the handler is reached some other way. So the experience check also requires lastLookedPrerequisiteMet, and I reword its comment to say both cached values are used.

The cache field defaults to true. The existing doc comment says that before the first refresh the 999 cost and empty ID make a click fail the experience check or land in the refund branch. A true default keeps that statement accurate. A false default would also be safe, but it would make that comment wrong for no gain.

The requirement text needs to explain why the button is disabled. Otherwise the player sees an affordable cost and a dead button. I considered replacing the cost line with the prerequisite line. But the cost is still what the player will pay once unlocked, so hiding it removes information.

So I append a second line after the language-specific cost text, inside the branch that runs below maxLevel. It reads: the localized "requires", a colon, the localized name of the required skill (its key doubles as its name key, as the Skill docs describe), then the localized "level" word and the required level in parentheses. It uses only keys the screen already requests ("requires", "level" and skill name keys), so no localization file needs new entries.

The line does not differ between languages. The cost line's Turkish word order depends on "requires_experience", which carries an experience wording that would be wrong for a skill requirement. At max level the requirement text stays empty as before.

Example: fast_reload is configured with requiredSkillNameKey "concentration" and requiredSkillLevel 2. Concentration is at level 1, fast_reload at level 0, experience is 50, baseCost 10 and base 2.
- Today: the cost is 10 * 2^0 = 10, the learn button is interactable, the requirement text is "<requires>: 10 <experience>", and a click drops experience to 40 and raises fastReloadSkillLevel to 1.
- With the change: prerequisiteMet is false because 1 < 2, so the button is disabled. The requirement text becomes "<requires>: 10 <experience>", a newline, then "<requires>: <concentration name> (<level> 2)". A click leaves experience at 50 and the level at 0.
- After concentration reaches level 2 and the screen refreshes, fast_reload behaves exactly as it does today.

A skill without a prerequisite follows the old path. For concentration at level 1 with baseCost 10 and base 2, the cost is 20. The button is enabled once experience reaches 20. In English the requirement text is still "<next_level_requires>: 20 <experience>" with no second line, because prerequisiteMet is true.

This matches what the program's tests already rely on:
- skills built with only skillNameKey set and default fields;
- a learn click leaving "30" in the experience text and "Level: 2" in the status;
- the "Next level requires: …" string for any level.

Because the defaults leave requiredSkillNameKey empty, none of those results move.

A new test should pin down four things:
- A skill whose required skill is below the needed level has a non-interactable learn button even with plenty of experience.
- A learn click on that skill leaves experience and all levels unchanged.
- The requirement text then carries the extra line after the cost.
- Raising the required skill to the needed level and calling UpdateTheScreen makes the button interactable and removes the extra line.

A case with a misspelled required key would document the fail-open behaviour.

The navigation buttons, the experience text and the refund branch for unknown keys are untouched. The sound and save still happen only inside the experience branch. When the prerequisite blocks a click, nothing is saved and the screen is not refreshed. That is correct, because nothing changed.

@@ -32,6 +32,17 @@
     /// "learned".
     /// </summary>
     public int maxLevel = 6;
+    /// <summary>
+    /// Optional prerequisite. When this key is set, the skill cannot be learned until the skill
+    /// with this key has reached requiredSkillLevel. An empty key means the skill is always open.
+    /// The key is read the same way as skillNameKey, so it is also shown as that skill's
+    /// localized name.
+    /// </summary>
+    public string requiredSkillNameKey = string.Empty;
+    /// <summary>
+    /// The stored level the required skill must reach. Only used when requiredSkillNameKey is set.
+    /// </summary>
+    public int requiredSkillLevel = 1;
 }
 
 public class SeclusionSceneController : MonoBehaviour  // Actually Training House Scene. This controls the skill development.
@@ -61,6 +72,11 @@
     /// </summary>
     private int lastLookedSkillCost = 999, lastLookedSkillLevel = 99;
     private string lastLookedSkillID = string.Empty;
+    /// <summary>
+    /// Whether the skill last shown by UpdateTheScreen had its prerequisite met. LearnButtonClicked
+    /// refuses to spend when this is false.
+    /// </summary>
+    private bool lastLookedPrerequisiteMet = true;
 
 	/// <summary>
 	/// TheGame is created and loaded only when none exists, so opening this scene directly still
@@ -175,51 +191,29 @@
             }
 
             // The level stays 0 when there is no TheGame, so the cost falls back to baseCost.
-            int currentSkillLevel=0;
-
-            if(TheGame.instance!=null)
-            {
-                if (skillID.Equals("concentration"))
-                {
-                    currentSkillLevel = TheGame.instance.concentrationSkillLevel;
-                }
-                else if (skillID.Equals("quick_sighting"))
-                {
-                    currentSkillLevel = TheGame.instance.quickSightingSkillLevel;
-                }
-                else if (skillID.Equals("fast_reload"))
-                {
-                    currentSkillLevel = TheGame.instance.fastReloadSkillLevel;
-                }
-                else if (skillID.Equals("horse_riding"))
-                {
-                    currentSkillLevel = TheGame.instance.horseRidingSkillLevel;
-                }
-                else
-                {
-                    // An unknown key gets level 99, which hides the learn button and shows
-                    // "learned" whenever maxLevel is 99 or less.
-                    currentSkillLevel = 99;
-                }
-
-            }
+            int currentSkillLevel = GetStoredSkillLevel(skillID);
 
 
             // Example: with baseCost 10, base 2 and level 3, the cost is 10 * 2^3 = 80, and at
             // level 0 it is 10. The float result is truncated to int.
             int costForCurrentLevel = (int) (skills[currentSkillIndex].baseCost * Mathf.Pow(skills[currentSkillIndex].costIncreasePowerBase,currentSkillLevel));
 
-
-            // LearnButtonClicked charges exactly this cost and raises the skill with this key.
+            // A skill whose prerequisite skill is still below the needed level stays locked.
+            bool prerequisiteMet = IsPrerequisiteMet(skills[currentSkillIndex]);
+
+
+            // LearnButtonClicked charges exactly this cost and raises the skill with this key,
+            // but only when the prerequisite was met at this refresh.
             lastLookedSkillCost = costForCurrentLevel;
             lastLookedSkillLevel = currentSkillLevel;
             lastLookedSkillID = skillID;
+            lastLookedPrerequisiteMet = prerequisiteMet;
 
             if(learnButton && TheGame.instance != null)
             {
-                // A cost of 0 or less keeps the button disabled even when there is enough
-                // experience.
-                if(costForCurrentLevel>0 && costForCurrentLevel <= TheGame.instance.experience)
+                // A cost of 0 or less, or an unmet prerequisite, keeps the button disabled even
+                // when there is enough experience.
+                if(costForCurrentLevel>0 && costForCurrentLevel <= TheGame.instance.experience && prerequisiteMet)
                 {
                     learnButton.interactable = true;
                 }
@@ -308,6 +302,15 @@
                             }
                             requiresText += ": " + costForCurrentLevel + " " + LocalizationManager.instance.GetLocalizedValue("experience");
                         }
+
+                        // A locked skill gets a second line naming the skill and level it waits
+                        // for, so the cost stays visible while the learn button is disabled.
+                        if (!prerequisiteMet)
+                        {
+                            requiresText += "\n" + LocalizationManager.instance.GetLocalizedValue("requires") + ": "
+                                + LocalizationManager.instance.GetLocalizedValue(skills[currentSkillIndex].requiredSkillNameKey)
+                                + " (" + LocalizationManager.instance.GetLocalizedValue("level") + " " + skills[currentSkillIndex].requiredSkillLevel + ")";
+                        }
                     }
 
                     skillRequiresText.text = requiresText;
@@ -360,6 +363,53 @@
 
     }
 
+    /// <summary>
+    /// Reads the stored level for a skill key from TheGame. Without a TheGame the level is 0.
+    /// </summary>
+    private int GetStoredSkillLevel(string skillID)
+    {
+        if (TheGame.instance == null)
+        {
+            return 0;
+        }
+
+        if (skillID.Equals("concentration"))
+        {
+            return TheGame.instance.concentrationSkillLevel;
+        }
+        else if (skillID.Equals("quick_sighting"))
+        {
+            return TheGame.instance.quickSightingSkillLevel;
+        }
+        else if (skillID.Equals("fast_reload"))
+        {
+            return TheGame.instance.fastReloadSkillLevel;
+        }
+        else if (skillID.Equals("horse_riding"))
+        {
+            return TheGame.instance.horseRidingSkillLevel;
+        }
+
+        // An unknown key gets level 99, which hides the learn button and shows
+        // "learned" whenever maxLevel is 99 or less.
+        return 99;
+    }
+
+    /// <summary>
+    /// A skill without a requiredSkillNameKey is always open. Otherwise the required skill's
+    /// stored level must be at least requiredSkillLevel. An unknown required key reads as level
+    /// 99, so it does not lock the skill for any requiredSkillLevel of 99 or less.
+    /// </summary>
+    private bool IsPrerequisiteMet(Skill skill)
+    {
+        if (string.IsNullOrEmpty(skill.requiredSkillNameKey))
+        {
+            return true;
+        }
+
+        return GetStoredSkillLevel(skill.requiredSkillNameKey) >= skill.requiredSkillLevel;
+    }
+
     public void UpdateExperText()
     {
         if(experText && TheGame.instance!=null)
@@ -391,9 +441,9 @@
     {
         if(TheGame.instance!=null)
         {
-            // The check uses the stored cost, not the button state, so it depends on the last
-            // refresh matching the shown skill.
-            if(TheGame.instance.experience >= lastLookedSkillCost)
+            // The check uses the stored cost and prerequisite state, not the button state, so it
+            // depends on the last refresh matching the shown skill.
+            if(TheGame.instance.experience >= lastLookedSkillCost && lastLookedPrerequisiteMet)
             {
                 TheGame.instance.experience -= lastLookedSkillCost;
 
